The tests for action sequences check unevenly how a sequence ends. Only the trigger button test checks both that the finished sequence counts as completed and that the manager holds no playing sequence. The tests for skipping, an empty slot, the spine step and awaited conditions leave this out, and none shows that another sequence can play afterwards. A manager stuck on a finished sequence would block whatever the game calls next. Every ending should be held to the same standard, including sequences whose last step is skipped by its condition, skipped by the player, or empty.

I start from what each test says once its sequence reaches Finished. The trigger button test is the thorough one: it compares the log with "hello" and "bye", asserts IsCompleted, and asserts that PlayingSequence is null. The execution condition test compares the log and asserts IsCompleted, but never looks at the manager. The skip, empty slot and resource condition tests stop at the log, and the spine test adds only that Progress has reached 1.

So the strictest check sits on the most ordinary ending, and the unusual endings get the weakest one. That is backwards. A plain run through its steps is the path least likely to leave something behind, while a step finalized from outside or a slot with nothing in it is where bookkeeping is more likely to be missed.

There is a second gap that even the thorough test leaves open. A null PlayingSequence says the manager reports itself free, but not that it acts free. If some internal wait or queue entry survived the ending, the property could be null and the next call could still hang. The only convincing proof is to call another sequence and watch it reach its own end.

I therefore want one assertion, AssertEnded, that each of these tests applies once its sequence is finished. It takes the sequence and the expected log, makes the three checks the trigger button test makes today, then builds a small sequence, calls it through the same manager and requires it to finish. The thorough test loses nothing, because its three assertions move into the shared method in the same order.

I considered simply copying the IsCompleted and PlayingSequence assertions into the other tests. That would close the first gap, but the follow-up sequence takes several lines, and repeating it six times would invite the same unevenness to creep back. I also considered a single separate test that plays two plain sequences in a row. It would prove the easy ending only, when the interesting question is whether the manager recovers from the odd ones.

The shared method does not wait for the sequence under test. The tests allow different numbers of frames, 60 for the button test, 300 for the spine animation and 30 for the others, and those limits say something about each case. I leave the waits where they are, so AssertEnded runs directly after them. For the same reason it takes ActionManager.Instance directly and runs no frames before its first three checks; they see the state as it is when the wait returns.

The follow-up sequence should last longer than an instant. If it held one logging step it could be over before a leftover step of the ended sequence had a chance to run. I give it a logging step, a wait of 0.1 seconds and a second logging step. Comparing the whole log afterwards then catches two faults at once: a follow-up that does not play in order, and an ended sequence that runs one of its steps again.

Take the existing skip test. Its log at the end is "after", and under the present lines that is all that is compared. If the manager still held the sequence at that moment, the test would pass regardless. With the shared check the same situation fails on the null assertion, and if the property were cleared but the manager were stuck, the follow-up would fail to finish within its 60 frames. When all is well the final log reads "after", "next starts", "next ends".

The endings themselves also need more variety. In the execution condition test the expected log is "first", "last", so a step still runs after the skipped one and carries the sequence to its end. A sequence that finishes on the skipped step is different, because nothing follows that could trigger the ending. I add that case with the same window condition, and the expected log is just "first": the text "point at the window" must not appear, yet the sequence must finish within 30 frames.

The same reasoning applies to a player's skip. Today the log after skipping the wait contains "after", so a later step again drives the sequence on. In the new case the wait is the last step, with a delay of 60 seconds, and it is skipped while it runs. A limit of 30 frames is far too short for that delay to elapse by itself, so reaching Finished can only come from the skip. I also check that the log holds only "before" at the moment the wait is running.

For empty slots the present expectation is "first", "last", with a step on both sides of the gap. I add a sequence that has a gap before its only real step and another after it. The leading gap asks whether that step can start when there is nothing real ahead of it, and the trailing gap asks whether the sequence ends with nothing left to execute. The expected log is "only". I assume the gap handling does not depend on position, which is probably so given the existing case, but it is exactly what the test should settle.

The spine test needs a little care with order. Its Progress check belongs to the moment the sequence finishes, and AssertEnded runs more frames for the follow-up. If the animation were restarted or looped in those frames, Progress might read differently. I therefore assert Progress first and call the shared check after it, so the existing assertion still looks at the same moment as before.

The resource condition test gets the same treatment without a new case. Its sequence has been waiting and is released when the coin count becomes 1000, so it is worth knowing that a sequence that started late leaves the manager as free as one that started at once. The follow-up has no conditions of its own, so the coin count has no bearing on it.

AssertEnded stays private to the action system tests, since it compares against their own log field. Other test classes build on the shared base with helpers such as Sequence, LogStep and Manager, and none of those change. One point still has to be checked when the tests run: IsCompleted is asserted today only for the button and execution condition endings, and I expect it to hold for the skipped, gapped, spine and conditional ones too. Should one of them disagree, that would be a finding about the action system and not a reason to weaken the check.

@@ -193,8 +193,31 @@
 			EngineLoop.RunFrames(15);
 			Assert.Equal(new[] { "hello" }, m_log);
 			Assert.True(RunUntil(() => sequence.SequenceState == ActionSequence.State.Finished, 60));
-			Assert.Equal(new[] { "hello", "bye" }, m_log);
+			AssertEnded(sequence, "hello", "bye");
+		}
+
+		/// <summary>
+		/// What a finished sequence leaves behind, however it came to its end: exactly these lines logged, the sequence
+		/// completed and the manager free. A sequence called next then plays to its own end, with no step of the ended
+		/// one running again meanwhile.
+		/// </summary>
+		void AssertEnded(ActionSequence sequence, params string[] log)
+		{
+			var manager = ActionManager.Instance;
+			Assert.Equal(log, m_log);
 			Assert.True(sequence.IsCompleted);
+			Assert.Null(manager.PlayingSequence);
+
+			var next = Sequence("Next");
+			LogStep(next, m_log, "next starts");
+			Set(Step<ActionStepWaitForSeconds>(next, "short wait"), "m_delay", 0.1f);
+			LogStep(next, m_log, "next ends");
+			next.gameObject.SetActive(true);
+
+			manager.CallAction(next);
+			Assert.True(RunUntil(() => next.SequenceState == ActionSequence.State.Finished, 60));
+			Assert.Equal(new List<string>(log) { "next starts", "next ends" }, m_log);
+			Assert.True(next.IsCompleted);
 			Assert.Null(manager.PlayingSequence);
 		}
 
@@ -212,8 +235,23 @@
 
 			Manager().CallAction(sequence);
 			Assert.True(RunUntil(() => sequence.SequenceState == ActionSequence.State.Finished, 30));
-			Assert.Equal(new[] { "first", "last" }, m_log);
-			Assert.True(sequence.IsCompleted);
+			AssertEnded(sequence, "first", "last");
+		}
+
+		[Fact]
+		public void LastStepWhoseExecutionConditionFails_IsSkipped_AndTheSequenceStillEnds()
+		{
+			var sequence = Sequence("Closing tip");
+			LogStep(sequence, m_log, "first");
+			var onlyOverAWindow = LogStep(sequence, m_log, "point at the window");
+			var anyWindowOpen = Child("any window open", sequence.transform).AddComponent<ActionConditionAnyWindow>();
+			Set(anyWindowOpen, "m_open", true);
+			Set(onlyOverAWindow, "m_executionCondition", anyWindowOpen);
+			sequence.gameObject.SetActive(true);
+
+			Manager().CallAction(sequence);
+			Assert.True(RunUntil(() => sequence.SequenceState == ActionSequence.State.Finished, 30));
+			AssertEnded(sequence, "first");
 		}
 
 		[Fact]
@@ -232,7 +270,24 @@
 			Assert.True(skipped.IsCompleted);
 			wait.Skip();
 			Assert.True(RunUntil(() => sequence.SequenceState == ActionSequence.State.Finished, 30));
-			Assert.Equal(new[] { "after" }, m_log);
+			AssertEnded(sequence, "after");
+		}
+
+		[Fact]
+		public void Skip_OfTheLastStepWhileItRuns_EndsTheSequence()
+		{
+			var sequence = Sequence("Long outro");
+			LogStep(sequence, m_log, "before");
+			var wait = Step<ActionStepWaitForSeconds>(sequence, "wait");
+			Set(wait, "m_delay", 60f);
+			sequence.gameObject.SetActive(true);
+
+			Manager().CallAction(sequence);
+			Assert.True(RunUntil(() => wait.IsRunning));
+			Assert.Equal(new[] { "before" }, m_log);
+			wait.Skip();
+			Assert.True(RunUntil(() => sequence.SequenceState == ActionSequence.State.Finished, 30));
+			AssertEnded(sequence, "before");
 		}
 
 		[Fact]
@@ -246,7 +301,21 @@
 
 			Manager().CallAction(sequence);
 			Assert.True(RunUntil(() => sequence.SequenceState == ActionSequence.State.Finished, 30));
-			Assert.Equal(new[] { "first", "last" }, m_log);
+			AssertEnded(sequence, "first", "last");
+		}
+
+		[Fact]
+		public void EmptyStepSlots_BeforeAndAfterTheOnlyStep_DoNotKeepTheSequenceFromEnding()
+		{
+			var sequence = Sequence("Gaps at both ends");
+			sequence.ActionSteps.Add(null);
+			LogStep(sequence, m_log, "only");
+			sequence.ActionSteps.Add(null);
+			sequence.gameObject.SetActive(true);
+
+			Manager().CallAction(sequence);
+			Assert.True(RunUntil(() => sequence.SequenceState == ActionSequence.State.Finished, 30));
+			AssertEnded(sequence, "only");
 		}
 
 		[Fact]
@@ -266,8 +335,8 @@
 
 			Manager().CallAction(sequence);
 			Assert.True(RunUntil(() => sequence.SequenceState == ActionSequence.State.Finished, 300));
-			Assert.Equal(new[] { "after" }, m_log);
 			Assert.True(spine.Progress >= 1f);
+			AssertEnded(sequence, "after");
 		}
 
 		/// <summary>A reference to a meta object by its asset path, resolved through the meta manager, as the scenes hold them.</summary>
@@ -310,7 +379,7 @@
 			Assert.Equal(ActionSequence.State.Waiting, sequence.SequenceState);
 			coins.Count = 1000;
 			Assert.True(RunUntil(() => sequence.SequenceState == ActionSequence.State.Finished, 30));
-			Assert.Equal(new[] { "open the chest" }, m_log);
+			AssertEnded(sequence, "open the chest");
 		}
 	}
 }
